The payments entry point ends as soon as one payments task succeeds, so an operator with several to do has to leave and come back in for each. Callers cannot bridge the gap themselves, because backing out of the direction selection and finishing a task both return Success. We want an opt-in way for a run to bring the operator back to the selection, under the payments header, until they back out or something ends with another status. Callers should also be able to read how many tasks the latest run completed. Without the opt-in, views and returned statuses stay as they are.

RunAsync makes a single pass. It initializes the renderer, sets HeaderTitle to Resources.WorkflowHeader, opens a bare block marked as getting the payment direction, and publishes a PaymentDirectionSelectionViewModel. The chosen type picks one sub-controller. If that one reports Success, the method reaches its closing return and the whole run is over, whatever else the operator still wants to do.

The obvious workaround is for the caller to invoke RunAsync again after each Success. The returned value does not support that. The Back case shares its body with the default label and returns WorkflowStatus.Success, and a finished sub-workflow also ends in WorkflowStatus.Success. A caller that repeats on Success would therefore show the selection again to somebody who has just chosen to leave it. The only place that knows the difference is this method, so the repetition belongs here.

I considered giving Back a different status, which would let callers loop for themselves. That changes what today's callers receive when the user backs out, and they probably treat anything but Success as an interruption. I would rather leave the status alone and add information beside it. So there are two members: ReturnToSelection, a settable bool that is false unless somebody sets it, and CompletedCount, a number with a private setter that says how many sub-workflows ended with Success in the latest run.

A property suits the option better than a constructor argument. The controller is registered with the container by its own type and with a transient lifestyle, so whoever resolves it gets a separate instance and can set the option on it before running. A required bool in the constructor would need extra registration. A plain bool property left unset simply stays false, and the registration needs no attention.

For the loop itself, the bare block is already the right unit: it holds the selection and the dispatch. Turning it into a do/while keeps the first pass unconditional, which is what the default needs, and repeats only when the option is on. I read the option once into a local at the start, so a change made while a view is open does not alter a run already under way. The doc comment says so, because the opposite reading, clearing the flag to stop after the current task, is also reasonable.

The renderer setup has to move inside the loop. Today Initialize and the header assignment come before the block, which is enough for one selection. A sub-workflow probably sets its own header and publishes its own views, so a second selection without that setup could appear under the wrong title. Doing both at the top of every pass gives each selection the same starting point as the first. With the option off there is one pass, so Initialize is still called once and the header is still set once, in the same order before the view.

Take a default run in which the user picks SendPayments and it reports Success. Under the present lines the result is Success. Under the new lines the result is again Success after one selection, and CompletedCount is 1. If the user picks Back instead, the present result is also Success, with nothing to tell it from the first case. The new result is the same status with CompletedCount at 0, which is the distinction callers lack.

Now take a run with the option on, where the user picks SendPayments, then PaymentHistoryUp, then Back, and both tasks report Success. The present code has no such run: it returns Success after SendPayments. The new code shows the selection three times, initializing the renderer and setting the header before each, and returns Success with CompletedCount at 2. Back is the normal way out, and it needs no new handling because its return already leaves the method from inside the block.

Statuses other than Success keep ending the run at once, option or no option. If the first task completes and the second selection view then ends with some other status, that status goes back to the caller unchanged and CompletedCount is 1. That is why I increment right after the switch on each pass rather than working out a total at the end: earlier work is recorded however the run finishes. The count returns to zero at the start of each RunAsync, so a reused controller never carries over the previous run's figure. An unlisted enum value still shares the Back return, so it ends a repeating run instead of spinning it.

One new condition comes with repetition: the same injected sub-controller may run twice within one call, for example when the operator picks SendPayments two times in a row. That should be harmless if those controllers set themselves up at the start of each RunAsync, but it still has to be checked before a caller turns the option on. Likewise, CompletedCount belongs to the instance, so overlapping runs on one controller would mix their counts. The transient registration makes that unlikely, and I do not add locking for it.

Several comments stop being true and need to follow. The opening description says that each call makes one selection and that the collaborators are the only shared state. The note above the sub-controller switch says the sub-controller owns every step from there on, and the one inside it speaks of falling through to the final Success. The remark before the closing return also needs narrowing, since only a run without the option gets that far. The class summary should tell callers that Success alone does not show whether anything was done.

Tests should fix the default first: one selection, one sub-workflow, the same status as now, and a count of 1 after a completed task or 0 after Back. With the option on, they should cover two successes followed by Back, checking the count of 2 and that the header is set before every selection, including after a sub-workflow has changed it. They should also cover a non-Success status on the second pass, from the selection and from a sub-workflow, expecting that status and a count of 1. A last case runs the same instance twice and expects the count to start afresh.

@@ -2,8 +2,11 @@
  * Runs the top-level payments workflow. It resets the renderer and shows a direction-selection
  * view, then hands control to one of three injected sub-controllers according to the chosen
  * PaymentsWorkflowType. Any status other than Success, from the selection view or from the
- * sub-workflow, is passed back to the caller unchanged. Each call makes one selection and runs at
- * most one sub-workflow; the only shared state is the injected collaborators.
+ * sub-workflow, is passed back to the caller unchanged. By default each call makes one selection
+ * and runs at most one sub-workflow; with ReturnToSelection set, the selection is shown again after
+ * every sub-workflow that ends with Success, until the user backs out. Besides the injected
+ * collaborators, the instance keeps only that option and the number of sub-workflows completed in
+ * the latest call.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Top-level entry point for payments; callers read the returned WorkflowStatus to decide what
-    /// to do next.
+    /// to do next. Success alone does not show whether anything was done, because backing out of the
+    /// selection returns it too; CompletedCount tells the two apart.
     /// </summary>
     public class PaymentsController : IWorkflowController
     {
@@ -32,6 +36,27 @@
         private readonly ILogManager _logManager;
         private readonly IWorkflowManager _workflowManager;
         private readonly ILog _log;
+
+        /// <summary>
+        /// Gets or sets whether the direction selection is shown again after a sub-workflow ends
+        /// with Success. The default, false, ends the run after one sub-workflow.
+        /// </summary>
+        /// <remarks>
+        /// When true, a run goes on until the user backs out of the selection, or until the
+        /// selection view or a sub-workflow ends with a status other than Success. The value is
+        /// read once, at the start of RunAsync.
+        /// </remarks>
+        public bool ReturnToSelection { get; set; }
+
+        /// <summary>
+        /// Gets how many sub-workflows have ended with Success since RunAsync was last called.
+        /// </summary>
+        /// <remarks>
+        /// Zero after a Success status means that the selection was left without running a
+        /// sub-workflow. A status other than Success does not clear the count, so work completed
+        /// earlier in the same run is still reported.
+        /// </remarks>
+        public int CompletedCount { get; private set; }
 
         public PaymentsController(
             PaymentsDownController paymentsDownController,
@@ -62,20 +87,27 @@
         {
             _log.Info("RunAsync()");
 
-            // The renderer is initialized and given the payments header before the first view is
-            // published, so that view appears under this title.
-            _workflowRenderer.Initialize();
-            _workflowRenderer.HeaderTitle = Resources.WorkflowHeader;
+            // The option is read once, so changing it during a run does not affect that run.
+            var returnToSelection = ReturnToSelection;
+            CompletedCount = 0;
 
-            // 1. get payment direction:
+            do
             {
+                // The renderer is initialized and given the payments header before each selection
+                // view is published, so that view appears under this title even when a sub-workflow
+                // has used the renderer in between.
+                _workflowRenderer.Initialize();
+                _workflowRenderer.HeaderTitle = Resources.WorkflowHeader;
+
+                // 1. get payment direction:
                 // The selection view gets the workflow and log managers; its published outcome
                 // carries a Status and a PaymentsWorkflowType Result.
                 var paymentDirectionSelectVm = new PaymentDirectionSelectionViewModel(_workflowManager, _logManager);
 
                 var paymentDirOutcome = await _workflowRenderer.PublishViewAsync(paymentDirectionSelectVm);
                 // A non-Success status from the selection view ends the workflow at once, and
-                // Result is never read in that case.
+                // Result is never read in that case. Sub-workflows completed before a repeated
+                // selection stay in CompletedCount.
                 switch (paymentDirOutcome.Status)
                 {
                     case WorkflowStatus.Success:
@@ -86,11 +118,11 @@
 
                 var paymentsWorkflow = paymentDirOutcome.Result;
                 // The chosen type selects exactly one sub-controller, and that sub-controller owns
-                // every step from here.
+                // every step until it returns its status.
                 switch (paymentsWorkflow)
                 {
                     // Each branch runs its sub-workflow, returns any non-Success status as is, and
-                    // otherwise falls through to the final Success.
+                    // otherwise leaves the switch to be counted as completed.
                     case PaymentsWorkflowType.PaymentHistoryDown:
                         var paymentsDownOutcome = await _paymentsDownController.RunAsync();
                         switch (paymentsDownOutcome)
@@ -127,8 +159,15 @@
                     default:
                         return WorkflowStatus.Success;
                 }
+
+                // Reached only after a sub-workflow has reported Success. It is counted before any
+                // further selection, so the count holds however the run ends.
+                CompletedCount++;
             }
-            // Reached only after a sub-workflow has reported Success.
+            while (returnToSelection);
+
+            // Reached only when the selection does not repeat, after the one sub-workflow has
+            // reported Success.
             return WorkflowStatus.Success;
         }
     }
